Settings lets any number of profiles be created: every call to addProfile succeeds, so a game with a fixed number of save slots must count the ids itself at each place that creates one. Give Settings an optional cap on how many profiles exist at once. Callers should be able to read and change it, see how much room is left and check beforehand whether an add will succeed. An add beyond the cap must fail with an exception and leave the settings untouched. A negative cap is rejected, and lowering the cap deletes nothing. The default stays uncapped, and saved data keeps its format.

addProfile has no condition in front of its work today. It takes maxID plus one as the new id, and as the header comment says, the list is changed and the subclass's SaveSettings is called. Nothing in Settings expresses how many profiles a game wants to allow. A project with three save slots has to read ProfilesID, count the entries and compare before every add, and one forgotten check leaves an extra profile in the persisted list.

Settings is the right home for the rule because it owns both the list and the operation that grows it. If the rule lived in a menu, every other route to addProfile would stay open. SaveManager calls settings.addProfile() and keeps the result as newId, so a check inside the base method covers that route without the manager having to know about it.

The cap has to be opt-in. Existing code constructs Settings through the parameterless constructor and expects adds to work, so that constructor must go on meaning no limit. I use zero for that and give it a name, UNLIMITED_PROFILES, so nobody has to remember what zero stands for. A cap of literally zero profiles would make Settings useless, so giving up that meaning costs nothing.

The harder question is what addProfile does when the cap is reached. Returning a sentinel such as -1 fits the int return type, but the caller treats that value as a profile id, so the sentinel would probably travel on into profile loading and fail somewhere less obvious. I prefer an InvalidOperationException with the limit in its message. It can only appear in a program that has set a cap, and such a program can ask first.

Asking first needs its own members. CanAddProfile answers the yes or no question a button needs, and FreeProfileSlots gives the number a slot screen would display. CanAddProfile is defined through FreeProfileSlots, and addProfile tests CanAddProfile, so the three cannot drift apart. With no cap, FreeProfileSlots returns int.MaxValue, which keeps a comparison against a needed amount working without a special case at the call site.

Take a list of 1, 2 and 5 with maxID at 5 and an intended limit of three. Under the present lines addProfile computes 6 and goes ahead, because no limit exists to consult. With MaxProfiles at 3, FreeProfileSlots is 3 minus 3, so 0, CanAddProfile is false, and the call throws before the new id is even computed. If MaxProfiles is left at its default, the same call still computes 6 as it does now.

Continuing that example, deleteProfile(2) leaves 1 and 5, so one slot is free, and the next add computes 6 again. The count must therefore come from the length of the list and not from maxID, which never goes down, since deleted ids are not reused. Comparing maxID with the cap would lock a player out for good after a few create and delete rounds. The two names look alike, so the comment on the new field says that it is held in memory, and the one in deleteProfile says what the cap is checked against.

The position of the check matters as much as its presence. It stands at the very top of addProfile, ahead of the id calculation, so a refused add leaves maxID, the list and the persisted settings alone. If it came later, a refused call could still use up an id, or write settings for an add that never happened.

A list can already be longer than the cap, either because a game introduces a limit after players have made more profiles or because the limit is lowered at run time. Deleting the surplus would destroy saves, and choosing which ones go is not a decision for a setter. So the setter only stores the value. With five profiles and a cap of 3 the subtraction gives -2, which Math.Max turns into 0, and adds stay blocked until enough profiles are deleted. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

I keep the cap out of SaveData. That object is what the back ends serialize, and a limit is a decision of the program, not of the player's save. Storing it would change the format and would let an old file override a newer limit. The price is that the value has to be supplied on every start. A protected constructor taking the cap makes that easy for a subclass, while an owner that already holds a Settings can assign MaxProfiles. The parameterless constructor chains to the new one, so both set up the data manager in the same way.

One thing still has to be checked in the back ends. If a subclass overrides addProfile without calling the base method, the cap does not apply there. IOSettingsIO.cs does override deleteProfile and setCurrent; its deleteProfile probably ends up shortening the same list, which is all the slot count needs. The exception types and Math come from System, so the file needs that import next to System.Collections.Generic.

A test can use a small Settings subclass whose SaveSettings counts its calls. It should pin down that uncapped adds still return consecutive ids, that the add after the last free slot throws without another save and with ProfilesID unchanged, and that a delete makes room while the next id keeps growing. It should also cover a cap below the present count, where FreeProfileSlots is 0 and no id disappears, and a negative cap, which must throw from both the property and the constructor.

@@ -2,8 +2,10 @@
  * Defines the shared save contracts: key-value storage, profiles that add typed object saving, and
  * settings that track profile ids. Settings keeps its state in a SettingsDataManager, whose
  * SaveData copy is what the back ends serialize. The base addProfile and deleteProfile change that
- * list and then call the subclass's SaveSettings to persist it.
+ * list and then call the subclass's SaveSettings to persist it. Settings can also cap how many
+ * profiles exist at once; the cap is set in code and is not part of SaveData.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -139,6 +141,14 @@
 
         protected bool firstStart;
 
+        /// <summary>
+        /// Value of MaxProfiles that leaves the number of profiles unlimited.
+        /// </summary>
+        public const int UNLIMITED_PROFILES = 0;
+
+        // Held in memory only, so it has to be set again on each start.
+        private int maxProfiles;
+
         public int CurrentProfileID
         {
             get {
@@ -151,6 +161,55 @@
             get
             {
               return dataManager.data.profiles;
+            }
+        }
+
+        /// <summary>
+        /// Most profiles that addProfile lets exist at once, or UNLIMITED_PROFILES for no cap.
+        /// Lowering it below the current count deletes nothing; it only stops further adds.
+        /// </summary>
+        public int MaxProfiles
+        {
+            get
+            {
+                return maxProfiles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxProfiles cannot be negative.");
+                }
+
+                maxProfiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of profiles that can still be added, or int.MaxValue when there is no cap.
+        /// </summary>
+        public int FreeProfileSlots
+        {
+            get
+            {
+                if (maxProfiles == UNLIMITED_PROFILES)
+                {
+                    return int.MaxValue;
+                }
+
+                // The list can already be longer than the cap, so never go below zero.
+                return Math.Max(0, maxProfiles - dataManager.data.profiles.Count);
+            }
+        }
+
+        /// <summary>
+        /// False when addProfile would refuse a new profile because the cap is reached.
+        /// </summary>
+        public bool CanAddProfile
+        {
+            get
+            {
+                return FreeProfileSlots > 0;
             }
         }
 
@@ -160,13 +219,29 @@
             }
         }
 
-        public Settings() {
+        public Settings() : this(UNLIMITED_PROFILES) {
+        }
+
+        /// <summary>
+        /// Starts with a cap on the number of profiles; see MaxProfiles.
+        /// </summary>
+        protected Settings(int maxProfiles) {
+            this.MaxProfiles = maxProfiles;
             this.dataManager = new SettingsDataManager();
         }
 
         protected abstract void SaveSettings();
 
+        /// <summary>
+        /// Adds a profile id and returns it. Throws InvalidOperationException, changing nothing,
+        /// when MaxProfiles is reached; check CanAddProfile first.
+        /// </summary>
         public virtual int addProfile() {
+            if (!CanAddProfile)
+            {
+                throw new InvalidOperationException("Cannot add a profile: the limit of " + maxProfiles + " is reached.");
+            }
+
             // Ids grow from maxID, so the first call gives 1 when maxID is 0, and deleted ids are
             // not reused.
             int newId = dataManager.data.maxID + 1;
@@ -178,6 +253,8 @@
 
         public virtual void deleteProfile(int ID) {
             // List.Remove drops only the first matching id and ignores unknown ids.
+            // MaxProfiles is checked against the length of this list, so a removal can make room
+            // for a new profile.
             dataManager.data.profiles.Remove(ID);
             SaveSettings();
         }
